The dot editor lets the user insert or delete a column on either side, but rows have no such edit. The only way to change the height is to set RowCount. That always adds or drops rows at the bottom and never raises BitChanged, so listeners such as the main form are not told. Trimming or padding the top of a glyph today takes a shift plus a count change, and the form still misses the update. The editor should insert and delete rows at the top or bottom, matching the column edits.

The column edits follow a clear pattern. DeleteColumn refuses to act when only one column is left. It reads the current dots with ImageToBitArray, decrements colCount and builds a new bitmap one pixel narrower. It then copies each kept dot back, reading with a colOffset of 1 when the direction is Left, so column 0 is the one that goes, and 0 otherwise, so the last column goes. InsertColumn does the reverse. It grows the bitmap by one pixel, clears it to BackColor and writes only the on dots, shifted by 1 unless the direction is Right. Both finish with UpdateSize and OnBitChanged.

Nothing like this exists for rows. The RowCount setter clamps to at least 1, calls ResizeImage and then UpdateSize. ResizeImage keeps the overlap from the top-left corner, so rows always leave or arrive at the bottom. The BitChanged summary also says plainly that setting the count properties does not raise the event. Someone who wants a blank row above a glyph, or wants to drop an empty top row, has to combine Shift with a RowCount change. The shift raises BitChanged, but the size change after it does not. The main form subscribes editor_BitChanged and probably reacts to the bitmap in that handler, so it would be left with the wrong height. That gap is the real problem, and it belongs to this control's job of editing a dot grid.

I want two public methods, DeleteRow(Direction) and InsertRow(Direction), shaped like the column pair. Callers already pass Direction values to Shift, InsertColumn and DeleteColumn, and the Direction type clearly has Up, Down, Left and Right, since Shift tests for Up, Down and Left and InsertColumn tests for Right. The row methods can therefore take the same argument without anything new outside this file. Up and Down are the meaningful values for rows, as Left and Right are for columns.

One option is to fold rows into the existing methods, for example by letting InsertColumn(Direction.Up) insert a row. I reject that. It would change what current calls with Up or Down do, since today DeleteColumn with Up drops the last column, and a method named for columns that also edits rows would mislead. Another option is to extend the RowCount setter so it can add at the top and raise the event. That breaks the documented rule that the count properties do not raise BitChanged, and a plain integer setter has no way to carry a direction. Separate methods keep every existing call behaving exactly as it does now.

I also consider pulling the shared rebuild loop out into a helper that both the row and column methods use. That would mean rewriting DeleteColumn and InsertColumn, which already work, for little gain. I keep the new methods in the same literal style as their column siblings, so that each pair reads side by side and the column code stays untouched.

DeleteRow mirrors DeleteColumn. It does nothing when rowCount is 1, so the grid keeps at least one row, the same floor RowCount enforces. Otherwise it reads the bit array first, while the old rows still exist, and decrements rowCount. It then creates a bitmap with the same width and one pixel less height. It walks every kept cell, reading bitArray at row plus rowOffset, where rowOffset is 1 for Up and 0 for anything else. Each cell is written as Black or BackColor, so no transparent pixels survive from the fresh bitmap. It ends with UpdateSize and OnBitChanged, exactly as DeleteColumn does.

InsertRow mirrors InsertColumn. It reads the bits and increments rowCount. It builds a bitmap one pixel taller and clears it to BackColor through ClearImage, because only on dots are written afterwards. It copies the old rows 0 to rowCount minus 2 into row plus rowOffset, with rowOffset 0 for Down, leaving the blank row at the bottom, and 1 otherwise, leaving it at the top. That matches InsertColumn, where Right keeps the new column at the end and anything else opens it at the front.

The indexes need checking against the array bounds. ImageToBitArray sizes its array from srcImage.Height and srcImage.Width and fills rowCount by colCount of it. In DeleteRow, rowCount has already been decremented when the loop runs, so row plus rowOffset reaches at most the old rowCount minus 1. That is still inside the array. In InsertRow the loop stops at rowCount minus 1 after the increment, which is the old row count, so reads stay inside the old data. The written pixel row plus rowOffset reaches at most the new rowCount minus 1. Both methods rely on Image having been set first, like every other method that touches srcImage.

Take the default 11 rows and 5 columns, with a single dot at row 0, column 2. Today the only height change is RowCount = 12. That gives a blank row 11 at the bottom, the dot stays at row 0, and no BitChanged fires. With the new code, InsertRow(Direction.Up) gives 12 rows with the dot at row 1 and row 0 blank, and BitChanged fires once. InsertRow(Direction.Down) gives 12 rows with the dot still at row 0 and row 11 blank. DeleteRow(Direction.Down) gives 10 rows and keeps the dot at row 0. DeleteRow(Direction.Up) gives 10 rows, and the dot is lost because old rows 1 to 10 become 0 to 9. In each case the bitmap height and ClientSize follow, since UpdateSize computes ClientSize from rowCount times GRAPHIC_HEIGHT, 16 pixels per row.

Left or Right passed to the row methods do not fail. DeleteRow treats them as Down and drops the last row, and InsertRow treats them as Up and opens a row at the top. The column methods treat directions outside their own axis the same way, through their conditional offsets, so the two pairs stay consistent. I see no reason to throw for these values when the existing methods do not.

Two comments become untrue once rows can be edited. The file header says the user can shift, insert or delete columns, and the BitChanged summary lists the column edits among the event's sources. I reword the header to mention rows and columns, and the summary to say the row and column edits. The rule that Image and the count properties do not raise the event stays true and stays in the summary.

Callers need nothing new unless they want the feature. Every existing call keeps its behaviour: Shift, InsertColumn, DeleteColumn, Clear, RowCount, EditMode and Image. The main form can add buttons that call the new methods, just as it does for the column edits. Its BitChanged handler will then also see row edits, which is the point. The old srcImage is replaced without being disposed, as in the column methods, and I keep that pattern rather than change ownership rules here.

Tests should pin down several things. After InsertRow the height is one greater, and the blank row sits at the top for Up and at the bottom for Down. A dot clicked before the insert ends up in the expected cell. DeleteRow with Up drops row 0 and with Down drops the last row, and the image height and Image.Height both drop by one. A one-row grid refuses DeleteRow and raises no BitChanged. Every successful row edit raises BitChanged exactly once, which the existing change counter in the tests can check.

@@ -1,7 +1,8 @@
 /*
  * Shows a small bitmap as a grid of 16 by 16 pixel dots, where black pixels are on and all others
- * off. The user can toggle dots with the mouse and shift, insert or delete columns. srcImage holds
- * the data, while rowCount and colCount track its size and set ClientSize through UpdateSize. Most
+ * off. The user can toggle dots with the mouse, shift them, and insert or delete rows or columns.
+ * srcImage holds the data, while rowCount and colCount track its size and set ClientSize through
+ * UpdateSize. Most
  * edits read the image into a bool[row, col] array, rebuild the bitmap, then call Invalidate and
  * raise BitChanged. Painting goes through an off-screen bitmap made in OnResize, and any method
  * that reads srcImage needs Image to be set first.
@@ -42,7 +43,7 @@
 
 
 		/// <summary>
-		/// Raised by Clear, Shift, the column edits and mouse toggles; setting Image or the count
+		/// Raised by Clear, Shift, the row and column edits and mouse toggles; setting Image or the count
 		/// properties does not raise it.
 		/// </summary>
 		public event System.EventHandler BitChanged;
@@ -244,6 +245,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the top row for Up and the bottom row otherwise; a single remaining row is
+		/// never deleted.
+		/// </summary>
+		public void DeleteRow(Direction dir)
+		{
+			if (rowCount > 1)
+			{
+				int rowOffset = 0;
+				if (dir == Direction.Up)
+				{
+					// Deleting upwards drops row 0, because reads start one row further down.
+					// Deleting downwards drops the last row.
+					rowOffset = 1;
+				}
+				// Read before the image is replaced, so the old rows are still there.
+				bool[,] bitArray = ImageToBitArray();
+				rowCount--;
+				// With 11 rows and Up, new rows 0 to 9 take old rows 1 to 10.
+				srcImage = new Bitmap(srcImage.Width, srcImage.Height - 1);
+				for (int row = 0; row < rowCount; row++)
+				{
+					for (int col = 0; col < colCount; col++)
+					{
+						if (bitArray[row + rowOffset, col])
+						{
+							srcImage.SetPixel(col, row, Color.Black);
+						}
+						else
+						{
+							srcImage.SetPixel(col, row, this.BackColor);
+						}
+					}
+				}
+				UpdateSize();
+				OnBitChanged(new EventArgs());
+			}
+		}
+
 		public void InsertColumn(Direction dir)
 		{
 
@@ -269,6 +309,36 @@
                     }
                 }
             }
+			UpdateSize();
+			OnBitChanged(new EventArgs());
+		}
+
+		/// <summary>
+		/// Adds a blank row at the bottom for Down and at the top otherwise.
+		/// </summary>
+		public void InsertRow(Direction dir)
+		{
+			bool[,] bitArray = ImageToBitArray();
+
+			rowCount++;
+
+			srcImage = new Bitmap(srcImage.Width, srcImage.Height + 1);
+			// Cleared because the loop below writes only the on dots.
+			ClearImage();
+			// Down leaves the new blank row at the end. Otherwise each old row moves one down,
+			// so old rows 0 to 10 become 1 to 11 and row 0 is blank.
+			int rowOffset = (dir == Direction.Down) ? 0 : 1;
+
+			for (int row = 0; row < rowCount - 1; row++)
+			{
+				for (int col = 0; col < colCount; col++)
+				{
+					if (bitArray[row, col])
+					{
+						srcImage.SetPixel(col, row + rowOffset, Color.Black);
+					}
+				}
+			}
 			UpdateSize();
 			OnBitChanged(new EventArgs());
 		}
